A library-object record with a corrupt Size is not reported as such today. A Size of zero sends the stream back to the start of the same record, a short one lets fields be filled from bytes beyond the record, and a truncated file ends in an exception that says nothing about the record. Reading such a record should fail with an InvalidDataException that gives the record id, its offset and the declared size, before any later field is read. Files that slipped through with a bad Size will now be refused; well-formed records must read exactly as before.

Read takes Size straight from a signed 16-bit value and computes endOfRecord as RecordFileOffset plus Size, with nothing between that and the first coordinate. The comment at the top of the file says the stream then jumps to the record's end whatever was read. That makes Size the one value that decides where parsing goes on, and it is trusted completely. A damaged Size therefore does its harm later, away from the record that caused it.

There are three ways for it to be wrong. If it is zero or negative, the end lies at or before the record's own start. If it is positive but smaller than the fields Read consumes, the last of those fields come from whatever follows the record, and parsing then resumes in the middle of bytes already used. If it is larger than what is left in the stream, the file is truncated or the value is garbage, and the outcome depends on which field happens to run out of bytes first.

Take a record with id 0x000b at offset 100 and Size 0. Under the present lines endOfRecord is 100, so after all the fields are read the stream is put back on the record's own id. A caller that loops over records would probably read the same one again and might never finish; that loop is elsewhere, so I treat this as likely, not certain. With the check in place the same input stops at once with "Library object record 0x000B at offset 100 declares a size of 0 bytes, but at least 64 are needed."

Now take the same id and offset with a correct Size of 64, in a stream of 150 bytes. The fields before the second GUID take 44 bytes, so the reader stands at 144 and ReadBytes(16) returns only 6. The Guid constructor rejects that array with an ArgumentException about its length, which says nothing of a truncated record. With the new check endOfRecord is 164, which is greater than 150, and the message names the id, the offset, the size, the end at 164 and the stream length.

The lower bound has to depend on the id, because only 0x000b carries NameGuid. The id, Size and the common fields including Scale come to 48 bytes, and the extra GUID brings that to 64. A single bound of 48 would let a 0x000b record with Size 50 through to the very overlap I want to stop, while a single bound of 64 would refuse valid shorter records. I put the id test in one private property, HasNameGuid, and use it both for the bound and for the branch that reads the GUID, so the two cannot drift apart.

I considered wrapping the field reads in a try block and rethrowing with context. That would improve the truncated case, but a zero or short Size raises no exception during the reads, so the worst cases would still pass. Checking Size before using it covers all three. InvalidDataException suits malformed input, and it lives in System.IO, the same namespace as BinaryReader, so no new import is needed. The messages are formatted with the invariant culture, whose namespace the file already imports.

The bounds need care at their edges. A Size equal to the minimum is accepted, and so is a record that ends exactly at the stream length, since the last record in a file may do that. A Size above the minimum also stays legal, because jumping to the end exists to skip bytes the fixed fields do not cover. The existing comment uses Size 60 as its example, which would now be too small for a 0x000b record, so I move it to 64 and 164. Whether callers want to catch the new exception and skip to other data still has to be checked.

Tests should pin both sides of each limit: 47 and 48 for an id without the second GUID, 63 and 64 for 0x000b, plus zero and a negative value. One record should end exactly at the stream's end and be read, and another should end one byte past it and be refused. The refusals should assert that the message holds the offset and the declared size, and a valid record with trailing extra bytes should still leave the reader at its end.

@@ -3,7 +3,8 @@
  * complexity, GUIDs and scale. Read expects the stream to sit just after the record's two-byte id,
  * and it uses the Size field to jump to the record's end whatever was read. It then peeks at the
  * next ushort to decide whether an AttachedObject follows, and reads it or marks the record as
- * having no children.
+ * having no children. A Size too small for the fields, or one that runs past the end of the stream,
+ * is rejected with an InvalidDataException before any field after Size is read.
  */
 using System.Globalization;
 using BRILEVIO.Scenery.Scenery.BglReader.Utils;
@@ -12,6 +13,17 @@
 
 public class LibraryObjectRecord : Record
 {
+    // The id, the size and the fields up to InstanceId take 44 bytes, and Scale takes another 4.
+    private const int CommonFieldsSize = 48;
+
+    // NameGuid adds this many bytes in the records that carry it.
+    private const int NameGuidSize = 16;
+
+    // Used both to check Size and to read the field, so the two always agree.
+    private bool HasNameGuid => Id == 0x000b;
+
+    private int MinimumSize => HasNameGuid ? CommonFieldsSize + NameGuidSize : CommonFieldsSize;
+
     public LibraryObjectRecord(ISubSection parent, ushort id) : base(parent)
     {
         Id = id;
@@ -44,8 +56,27 @@
 
         Size = fileReader.ReadInt16();
 
-        // For example, a record at offset 100 with Size 60 ends at 160.
+        // A smaller Size would fill fields from the bytes after the record, and zero or less would
+        // send the stream back to this record or before it.
+        if (Size < MinimumSize)
+        {
+            throw new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Library object record 0x{0:X4} at offset {1} declares a size of {2} bytes, but at least {3} are needed.",
+                Id, RecordFileOffset, Size, MinimumSize));
+        }
+
+        // For example, a record at offset 100 with Size 64 ends at 164.
         var endOfRecord = RecordFileOffset + Size;
+
+        // The last record may end exactly at the end of the stream, but not beyond it.
+        if (endOfRecord > fileReader.BaseStream.Length)
+        {
+            throw new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Library object record 0x{0:X4} at offset {1} declares a size of {2} bytes and ends at {3}, past the end of the {4}-byte stream.",
+                Id, RecordFileOffset, Size, endOfRecord, fileReader.BaseStream.Length));
+        }
 
         Longitude = Utility.LongitudeFromDword(fileReader.ReadUInt32());
         Latitude = Utility.LatitudeFromDword(fileReader.ReadUInt32());
@@ -72,7 +103,7 @@
 
         // Only records with Id 0x000b carry this second GUID, and a lookup match extends Name,
         // otherwise it stays "Library Object".
-        if (this.Id == 0x000b)
+        if (HasNameGuid)
         {
             NameGuid = new Guid(fileReader.ReadBytes(16));
             if (FsxNativeObjects.ObjectsDict.TryGetValue(NameGuid, out var objName))
